When one of the hack or glitch tool tests fails, its message says too little about the condition it was waiting for. A failed mark does not say which Snares were marked while the key was held. A failed targeting or pause wait does not say which of its conditions was unmet, and a failed glitch ray hold does not say which of its three effects never came. A missing hack arm only shows up as a null. We want these failures to explain themselves, because a timeout is costly to reproduce. What the tests check must stay the same.

Most waits in these tests end in Assert.True with Describe() as the message, and Describe only passes on GameplayUtil.Describe(). That text probably gives the general state of play, but it takes no argument, so it cannot know what a particular wait was about. The conditions, on the other hand, are quite specific: a certain Snare in the tool's list, a certain kind of window, a paused sound, a passable block. When one times out, that specific knowledge is lost.

The compound conditions suffer most. The first pause wait in the hack test joins three things: the targeting state is up, play is paused, and the looped sound is paused. If only the sound keeps playing, the wait returns false after its limit of 5, and the message is the same general text as when targeting never opened at all. Those point at quite different faults, and the reader has to run the test under a debugger to tell them apart.

The marking waits have a problem of timing as well. Their message is built after HoldUntil has returned, when the key is probably no longer held and the tool may already have dropped or handed over its list. Reading GetNPCList at that point could easily show an empty list for a hold that did mark something. So I record the names inside the condition itself, each time it is checked, and the message reports the last list seen during the hold.

Take the test that stands between two Snares and needs Count > 1. Suppose only HackSnare comes into reach. Today the failure reads "not marked: " followed by the general description, which suggests that nothing was marked. With the recorded list it reads "not marked: saw [HackSnare] while held; " and then the same description. That tells me at once that the tool works and that reach or position is the thing to look at.

The second example is the Escape and Left case, whose purpose is that no other window opens. If Left did open one on GlitchSnare, IsFree would stay false and the present message would be Describe() alone. The new message has "targeting GlitchSnare, window THNPCHackingWindow" after it. If the targeting state had gone but something else kept play from being free, it would say "not targeting". The regression the test guards against is then named in its own failure.

I put the details behind an overload of Describe that takes a Func<string> and evaluates it in the same mHost.Invoke as GameplayUtil.Describe(). The alternative is to concatenate several separate Invoke results, but the game could move on between them and the parts of one message might then disagree. One call also keeps the number of trips to the host as it is now, which matters because these messages are evaluated on passing runs too, being ordinary arguments to Assert.True.

The small text builders are static and never call Invoke themselves. They are meant to be called from inside the details function or from inside a HoldUntil condition, where the present conditions already read game objects directly. Calling Invoke from within Invoke might block, and I do not want to depend on how the host deals with that, so the comment above the builders states where they belong.

A diagnostic must not throw and hide the failure it describes. The targeting text therefore asks HasUIState first and answers "not targeting" before touching mWindow or mCurrentNPC. A null window reads as "none", and so does a current target that is not a THNPC. The pause text calls Paused even when the state never opened, which the present condition would have skipped. Both tests that use it start the loop with PlayLoop beforehand, so a sound instance should exist by then.

For the glitch ray I follow the same reasoning as for the marks. The three effects are read during the hold, because the glitch visual may well be temporary and could be gone once the key is released. The done condition keeps its three clauses in their order; it just notes the state before evaluating them. One consequence is that mGlitchVisual on visualSnare is read at every check and no longer only once THSnareGrass exists. It is a plain field read, so I accept that.

If the grass variant appears and the visual comes on but the block stays shut, the present failure is the general description only. The new one contains "THSnareGrass there, glitch visual on, block closed", so the search starts at the tile and not at the ray. The hold limit of 10 stays, and a passing run still ends on the same check as before.

The hack arm itself is the remaining blind spot. The tool is fetched with an as cast and then tested with Assert.NotNull, so an empty slot and a slot holding some other item both end as null. Assert.IsAssignableFrom<THHackingTool> on the item is an equally strict check: null fails, the wrong type fails, and a derived type passes just as it does through the cast. Its failure names the expected type and what was found, and it returns the typed tool. Assert.IsType would be stricter about derived types, which is a change I do not want.

No check becomes looser or stricter, and no key press or time limit moves. A separate test for the message texts is not worth its weight, since they only matter when something else breaks. What is worth doing by hand is to make one condition impossible in each test, for instance asking for more marks than there are Snares, and to read the failure. It should name the unmet part without my having to open the test.

@@ -32,6 +32,52 @@
 			return mHost.Invoke(() => GameplayUtil.Describe());
 		}
 
+		// Describe() followed by what the test waits for, both read in the same call.
+		private string Describe(Func<string> details)
+		{
+			return mHost.Invoke(() => GameplayUtil.Describe() + "; " + details());
+		}
+
+		// The texts below read the game directly: build them in Describe's details or in a
+		// HoldUntil condition.
+		private static string NameOf(object npc)
+		{
+			return npc is THNPC known ? known.GetNPCData().mName : "none";
+		}
+
+		// The NPCs the hack arm has marked.
+		private static string Marked(THHackingTool tool)
+		{
+			return "[" + string.Join(", ", tool.GetNPCList().Select(e => NameOf(e.mNPC))) + "]";
+		}
+
+		// The NPC being targeted and the window open on it.
+		private static string Targeting()
+		{
+			if (!GameplayUtil.HasUIState<THHackTargetingState>())
+			{
+				return "not targeting";
+			}
+			THHackTargetingState state = GameplayUtil.UIState<THHackTargetingState>();
+			object window = FrontEndUtil.Field(state, "mWindow");
+			return "targeting " + NameOf(FrontEndUtil.Field(state, "mCurrentNPC")) + ", window " + (window == null ? "none" : window.GetType().Name);
+		}
+
+		// Whether play and the looped sound are paused.
+		private static string Pauses(THSoundEffect loop)
+		{
+			return "play " + (DalviLin.mGame.GetGameplayPaused() ? "paused" : "not paused")
+				+ ", looped sound " + (Paused(loop) ? "paused" : "not paused");
+		}
+
+		// Which of the glitch ray's three effects have come.
+		private static string Glitching(THNPC visualSnare, int blockIndex)
+		{
+			return "THSnareGrass " + (Npc("THSnareGrass") != null ? "there" : "missing")
+				+ ", glitch visual " + (FrontEndUtil.Field(visualSnare, "mGlitchVisual") != null ? "on" : "missing")
+				+ ", block " + (DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPassable(blockIndex) ? "open" : "closed");
+		}
+
 		private static THNPC Npc(string name)
 		{
 			return GameplayUtil.Room().GetNPCs().OfType<THNPC>().FirstOrDefault(n => n.GetNPCData().mName == name);
@@ -46,20 +92,25 @@
 		{
 			GameplayUtil.LoadGameAt(mHost, "ToolRoom1", "SaveStation3");
 			GameplayUtil.TakeItemAt(mHost, HACK_ARM_X, "ArmMushhus");
-			THHackingTool tool = mHost.Invoke(() => GameplayUtil.Hero().GetEquippedItem(4) as THHackingTool);
-			Assert.NotNull(tool);
+			THHackingTool tool = Assert.IsAssignableFrom<THHackingTool>(mHost.Invoke(() => GameplayUtil.Hero().GetEquippedItem(4)));
 			THNPC snare = mHost.Invoke(() => Npc("HackSnare"));
 			float nanoPoints = mHost.Invoke(() => DalviLin.mGame.GetCurrentSave().GetNanoPoints());
 			Assert.True(nanoPoints >= 100, "nano points " + nanoPoints);
 			THSoundEffect loop = PlayLoop();
 
-			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.Q, () => tool.GetNPCList().Any(e => e.mNPC == snare), 5), "not marked: " + Describe());
-			Assert.True(mHost.Until(() => GameplayUtil.HasUIState<THHackTargetingState>() && DalviLin.mGame.GetGameplayPaused() && Paused(loop), 5), Describe());
+			string marked = "";
+			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.Q, () =>
+			{
+				marked = Marked(tool);
+				return tool.GetNPCList().Any(e => e.mNPC == snare);
+			}, 5), "not marked: saw " + marked + " while held; " + Describe());
+			Assert.True(mHost.Until(() => GameplayUtil.HasUIState<THHackTargetingState>() && DalviLin.mGame.GetGameplayPaused() && Paused(loop), 5),
+				Describe(() => Targeting() + ", " + Pauses(loop)));
 			Assert.Same(snare, mHost.Invoke(() => FrontEndUtil.Field(GameplayUtil.UIState<THHackTargetingState>(), "mCurrentNPC")));
-			Assert.True(mHost.Until(() => FrontEndUtil.Field(GameplayUtil.UIState<THHackTargetingState>(), "mWindow") is THNPCHackingWindow, 5), Describe());
+			Assert.True(mHost.Until(() => FrontEndUtil.Field(GameplayUtil.UIState<THHackTargetingState>(), "mWindow") is THNPCHackingWindow, 5), Describe(Targeting));
 			FrontEndUtil.RunFor(mHost, 300);
 			FrontEndUtil.Tap(mHost, Keys.Space);
-			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 5), Describe());
+			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 5), Describe(Targeting));
 
 			Assert.False(mHost.Invoke(() => Paused(loop)), "the looped sound stays paused");
 			mHost.Invoke(() =>
@@ -78,15 +129,19 @@
 		{
 			GameplayUtil.LoadGameAt(mHost, "ToolRoom1", "SaveStation3");
 			GameplayUtil.TakeItemAt(mHost, HACK_ARM_X, "ArmMushhus");
-			THHackingTool tool = mHost.Invoke(() => GameplayUtil.Hero().GetEquippedItem(4) as THHackingTool);
-			Assert.NotNull(tool);
+			THHackingTool tool = Assert.IsAssignableFrom<THHackingTool>(mHost.Invoke(() => GameplayUtil.Hero().GetEquippedItem(4)));
 			GameplayUtil.WalkTo(mHost, BETWEEN_SNARES_X);
 
-			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.Q, () => tool.GetNPCList().Count > 1, 5), "not marked: " + Describe());
+			string marked = "";
+			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.Q, () =>
+			{
+				marked = Marked(tool);
+				return tool.GetNPCList().Count > 1;
+			}, 5), "not marked: saw " + marked + " while held; " + Describe());
 			Assert.True(mHost.Until(() => GameplayUtil.HasUIState<THHackTargetingState>()
-				&& FrontEndUtil.Field(GameplayUtil.UIState<THHackTargetingState>(), "mWindow") is THNPCHackingWindow, 5), Describe());
+				&& FrontEndUtil.Field(GameplayUtil.UIState<THHackTargetingState>(), "mWindow") is THNPCHackingWindow, 5), Describe(Targeting));
 			FrontEndUtil.Tap(mHost, Keys.Escape, Keys.Left);
-			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 5), Describe());
+			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 5), Describe(Targeting));
 		}
 
 		// Hacking menu: opened on HackSnare while a looped sound plays, it pauses play and that
@@ -97,7 +152,8 @@
 			GameplayUtil.LoadGameAt(mHost, "ToolRoom1", "SaveStation3");
 			THSoundEffect loop = PlayLoop();
 			mHost.Invoke(() => DalviLin.mGame.AddUIState(new THHackingState(Npc("HackSnare"), null)));
-			Assert.True(mHost.Until(() => GameplayUtil.HasUIState<THHackingState>() && DalviLin.mGame.GetGameplayPaused() && Paused(loop), 5), Describe());
+			Assert.True(mHost.Until(() => GameplayUtil.HasUIState<THHackingState>() && DalviLin.mGame.GetGameplayPaused() && Paused(loop), 5),
+				Describe(() => "hacking menu " + (GameplayUtil.HasUIState<THHackingState>() ? "open" : "not open") + ", " + Pauses(loop)));
 			FrontEndUtil.RunFor(mHost, 300);
 			FrontEndUtil.Tap(mHost, Keys.Escape);
 			Assert.True(mHost.Until(() => GameplayUtil.IsFree(), 5), Describe());
@@ -154,9 +210,14 @@
 			Assert.NotNull(block);
 			Assert.False(mHost.Invoke(() => DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPassable(blockIndex)));
 
-			Func<bool> done = () => Npc("THSnareGrass") != null && FrontEndUtil.Field(visualSnare, "mGlitchVisual") != null
-				&& DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPassable(blockIndex);
-			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.D, done, 10), Describe());
+			string glitching = "";
+			Func<bool> done = () =>
+			{
+				glitching = Glitching(visualSnare, blockIndex);
+				return Npc("THSnareGrass") != null && FrontEndUtil.Field(visualSnare, "mGlitchVisual") != null
+					&& DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPassable(blockIndex);
+			};
+			Assert.True(FrontEndUtil.HoldUntil(mHost, Keys.D, done, 10), "not all glitched: " + glitching + " while held; " + Describe());
 			mHost.Invoke(() =>
 			{
 				Assert.False(GameplayUtil.Room().GetNPCs().Contains(glitchSnare) && glitchSnare.IsAlive());
